Re-importing a BCF archive that has already been brought into the project silently doubles every topic. Each copy gets a fresh GUID and a new number, and the user is never told. When the archive contains topics whose GUID already exists in the project, the import should ask whether to add them as new topics, skip them or cancel. The final summary should report how many topics were skipped.

Today ImportBcf reads the archive and loops over result.Topics. For each topic it checks the GUID against _store.Topics, ignoring case. On a match it gives the topic a new hyphenated Guid, then renumbers it with NextIndex and adds it. This keeps two distinct topics from being merged, but it also means the same archive imported twice yields every topic twice, with no warning. The summary is built from result.Topics.Count, so it only reports that N topics were imported. For example, an archive of 5 topics where 3 are already in the store currently adds all 5, regenerating 3 GUIDs, and shows "5 sujet(s) importé(s).". There is nothing to say that 3 of them are copies.

I want to keep the current behaviour as one option and make the choice explicit. Before touching the store, I snapshot the GUIDs that already exist into a HashSet using StringComparer.OrdinalIgnoreCase, which is the same comparison the loop uses, and count how many imported topics hit it. If that count is above zero, a Yes/No/Cancel box asks the user. Yes imports the topics as new ones, which is the current regeneration path. No skips them. Cancel returns before anything is added or saved. When the count is zero no prompt appears, so a first import behaves exactly as before.

I use the snapshot rather than querying _store.Topics live for the skip decision. The loop adds topics as it goes, so two topics inside the same archive that share a GUID would otherwise be treated as "already in the project" and skipped, even though neither was there before. With the snapshot, only true pre-existing matches are skipped. The existing live check against _store.Topics stays in place for regeneration, so an in-archive collision still gets a new GUID as it does today. Null or blank GUIDs are left out of the snapshot, so they never count as duplicates.

The summary now uses a count of topics actually added instead of result.Topics.Count. It also appends a sentence giving the number skipped when that is non-zero. With nothing skipped the message text is unchanged. In the 5/3 example, answering Yes gives the same result as today, answering No adds 2 topics and shows "2 sujet(s) importé(s). 3 sujet(s) déjà présent(s) ignoré(s).", and Cancel leaves the store untouched and skips SaveProject. If the user skips everything, SaveProject and RefreshList still run, which is harmless. The warnings handling stays as it is. The French comment claiming a present GUID is always regenerated, and the method summary, both need mending.

A test should pin down four things: an archive with no overlapping GUIDs triggers no prompt; the skip choice leaves the store count unchanged for duplicates; the skipped count appears in the message; and an archive with an internal GUID collision still adds both topics under distinct GUIDs.

@@ -503,7 +503,9 @@
 
         /// <summary>
         /// Reads topics from a chosen BCF archive through BcfZipService, adds them to the store
-        /// with fresh indexes and reports the count and any warnings.
+        /// with fresh indexes and reports the count and any warnings. When some archive topics
+        /// already exist in the project (same GUID), the user chooses to import them as new
+        /// topics, skip them or cancel the import.
         /// </summary>
         private void ImportBcf(object sender, EventArgs e)
         {
@@ -526,10 +528,35 @@
                     var importer = new BcfZipService(_repository.AssetsPath);
                     BcfImportResult result = importer.Import(dialog.FileName);
 
-                    // Un GUID déjà présent est régénéré pour éviter que deux
-                    // sujets distincts ne soient fusionnés.
+                    // GUIDs present before the import; topics added by this loop are not in the
+                    // set, so a collision inside the archive itself is never skipped.
+                    HashSet<string> existingGuids = new HashSet<string>(
+                        _store.Topics.Select(t => t.Guid).Where(guid => !string.IsNullOrWhiteSpace(guid)),
+                        StringComparer.OrdinalIgnoreCase);
+                    int duplicateCount = result.Topics.Count(topic => !string.IsNullOrWhiteSpace(topic.Guid) && existingGuids.Contains(topic.Guid));
+                    bool skipDuplicates = false;
+                    if (duplicateCount > 0)
+                    {
+                        DialogResult duplicateChoice = MessageBox.Show(
+                            duplicateCount + " sujet(s) de l’archive existent déjà dans le projet.\n\nOui : les importer comme nouveaux sujets.\nNon : les ignorer.\nAnnuler : abandonner l’import.",
+                            "Import BCF",
+                            MessageBoxButtons.YesNoCancel,
+                            MessageBoxIcon.Question);
+                        if (duplicateChoice == DialogResult.Cancel) return;
+                        skipDuplicates = duplicateChoice == DialogResult.No;
+                    }
+
+                    // Un GUID déjà présent est ignoré si l’utilisateur le demande, sinon il est
+                    // régénéré pour éviter que deux sujets distincts ne soient fusionnés.
+                    int importedCount = 0;
+                    int skippedCount = 0;
                     foreach (BcfTopic topic in result.Topics)
                     {
+                        if (skipDuplicates && !string.IsNullOrWhiteSpace(topic.Guid) && existingGuids.Contains(topic.Guid))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
                         // The Guid is checked only against topics already in the store, ignoring
                         // case; a match gets a new hyphenated Guid so the two topics stay
                         // separate.
@@ -539,11 +566,14 @@
                         // archive never clash with local ones.
                         topic.Index = this.NextIndex();
                         _store.Topics.Add(topic);
+                        importedCount++;
                     }
 
                     this.SaveProject(false);
                     this.RefreshList(null, null);
-                    string message = result.Topics.Count + " sujet(s) importé(s).";
+                    string message = importedCount + " sujet(s) importé(s).";
+                    if (skippedCount > 0)
+                        message += " " + skippedCount + " sujet(s) déjà présent(s) ignoré(s).";
                     // At most the first eight warnings are listed, and any warning switches the
                     // message icon from information to warning.
                     if (result.Warnings.Count > 0)
